When the saved log mode and rate are restored, a rate that is still readable can be silently thrown away. A saved "full 5000000000" comes back at the default 120, though an incoming number of that size is held to the 600 maximum. "full 250.7" also falls to 120 instead of 250. A lone "50" loses its rate, and a tab between the two parts loses both halves. Restoring should judge a rate exactly as an incoming one is judged, and keep whichever half is legible. Pairs that restore correctly today must give the same result.

The weakness is in Restore, the reading side of the stored pair. It trims the text, splits it on a single space character, offers the first part to ParseMode and then tries the last part as a rate. That last step is guarded twice: there must be more than one part, and int.TryParse must accept the text. When either guard fails, the rate stays null and the lock block puts RateDefault in its place. The fallback is sensible for junk, but it also catches values that are perfectly clear.

ParseRate, which takes the incoming values, is more forgiving. It accepts a double, an int or a long, refuses NaN and the infinities, clamps to the range from RateMin to RateMax and only then truncates. So the file holds two ideas of what a rate is. An incoming long of 5000000000 is above RateMax and becomes 600, while the same digits in the stored text overflow int, make int.TryParse return false and end as 120. The two answers for one number differ for no reason the code gives.

Following "full 5000000000" through the present lines: the split gives "full" and "5000000000", ParseMode yields Full, the length guard passes, int.TryParse fails, and the result is Full at 120. After the change the last part is parsed as a double, which holds 5000000000 without trouble, and ParseRate clamps it to 600. With "full 250.7" the present lines again end at 120 because NumberStyles.Integer allows no decimal point. The new lines read 250.7 and truncate it to 250, as ParseRate already does for an incoming double.

The lone rate is a separate cause with the same symptom. The comment above Restore promises that each part falls back to its default on its own, yet "50" fails the length guard before anyone looks at it, so it restores as Redacted at 120. "bogus 50" restores as Redacted at 50, so an illegible mode is treated better than an absent one. Dropping the guard is enough. When there is only one part it is offered to both readers, and none of the mode names is a number, so the part can never be taken for both.

That leaves the separator. Splitting on the space alone means "full" and "300" with a tab between them stay one part, which matches no mode and is no integer, and both halves are lost. I split on space and tab instead. I stay with a plain Split and do not ask it to drop empty entries, because a doubled space already works: the empty middle part is neither first nor last. It also means text that is only whitespace still yields one empty part after Trim, so indexing the first and last part stays safe without another check.

For the rate itself I want one rule, so the stored text should go through ParseRate instead of growing its own clamp. A small private reader turns the text into a double and hands it on. The alternative of trying int, then long, then double inside Restore would cover these examples, but it keeps a second path that can drift from the first. Teaching ParseRate to accept strings would be shorter still, but it would change what an incoming string rate gets. That is null today, and the heartbeat client passes raw values straight into it, so I leave that contract alone.

The clamp is also written twice, once on the double in ParseRate and once in ClampRate on an int. I make ClampRate take a double and do the truncation, and let ParseRate call it. An int argument widens to double without a cast and without loss, so any call that passes one still compiles and gets the same answer. Truncating an already whole value in range returns that value. The order of clamping before truncating stays, which matters because a double far outside the int range must never reach the cast.

The number style deserves care. NumberStyles.Float allows everything NumberStyles.Integer does, meaning surrounding whitespace and a leading sign, and adds a decimal point and an exponent. So each text that int.TryParse accepts today is still accepted, and an int is exactly representable as a double, so "full 300" remains Full at 300 and a stored negative still becomes RateMin. The culture stays invariant, so a comma is not taken as a decimal mark and "full 300,5" keeps falling to the default rate.

The wider style does let in a few odd spellings. An exponent such as "1e3" is now a number and clamps to 600, which is what the same incoming number would give. The invariant NaN and infinity symbols can parse as doubles too, but ParseRate turns those into null and the default applies, as now. A digit string too long for any double either fails to parse or comes out infinite, depending on the runtime, and both routes end at the default.

Some behaviour I keep on purpose. The mode is still read only from the first part and the rate only from the last, so "50 full" stays at both defaults and "full 300 junk" keeps Full with the default rate. Guessing among the middle parts would make Restore harder to predict. The mode match remains exact as well, since that is ParseMode's decision. Nothing about the text that gets written changes, so existing saved settings need no migration.

Why bother, when pairs the program writes itself already read well? The saved value is a setting that can be edited or damaged from outside. The main form also stores the current pair again after levers are applied, so a rate dropped at startup is then overwritten in the settings as well. What began as a misread becomes the saved truth, with nothing to show that it happened.

A test should pin both sides. For the new results: "full 5000000000" gives Full at 600, "full 250.7" gives Full at 250, "50" gives Redacted at 50, and the tab form of "full 300" gives Full at 300. For the kept ones: "full 300", "bogus 50", "full" alone, null, empty and whitespace-only text, plus "full NaN" falling to 120. Checking ParseRate for 9.5, 600.5 and 250.7 as well guards the shared clamp, since its truncation moves into ClampRate.

@@ -1,7 +1,8 @@
 /*
  * Keeps the log mode and per-minute rate for the whole process behind one lock, and parses
  * incoming values for both. It also persists them as a short "mode rate" string, where null stands
- * for the default pair.
+ * for the default pair. A stored rate is read back by the same rules as an incoming one, so the
+ * same number means the same rate on both ways in.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,8 @@
     public const int RateDefault = 120;
     public const int RateMin = 10;
     public const int RateMax = 600;
+    // Stored writes a single space; a tab is only accepted when reading.
+    static readonly char[] StoredSeparators = { ' ', '\t' };
     public static CoreLogMode Mode { get { lock (Sync) return _mode; } }
     public static int RatePerMinute { get { lock (Sync) return _rate; } }
     public static string WireName(CoreLogMode mode) {
@@ -45,17 +48,19 @@
       else if (raw is int) v = (int)raw;
       else if (raw is long) v = (long)raw;
       else return null;
-      // Clamping happens before truncation: 9.5 gives 10, 600.5 gives 600 and 250.7 gives 250. A
-      // boxed string or float gives null.
+      // A boxed string or float gives null, and so do NaN and the infinities.
       if (double.IsNaN(v) || double.IsInfinity(v)) return null;
-      if (v < RateMin) return RateMin;
-      if (v > RateMax) return RateMax;
-      return (int)Math.Truncate(v);
+      return ClampRate(v);
     }
-    static int ClampRate(int value) {
+    /// <summary>
+    /// The one range rule for every rate. Clamping happens before truncation: 9.5 gives 10, 600.5
+    /// gives 600 and 250.7 gives 250, and a value beyond the int range never reaches the cast.
+    /// The caller rules out NaN.
+    /// </summary>
+    static int ClampRate(double value) {
       if (value < RateMin) return RateMin;
       if (value > RateMax) return RateMax;
-      return value;
+      return (int)Math.Truncate(value);
     }
     public static string XrayLogLevelFor(CoreLogMode mode) {
       return mode == CoreLogMode.Full || mode == CoreLogMode.Redacted ? "info" : "warning";
@@ -90,24 +95,35 @@
       }
     }
     /// <summary>
-    /// Each part falls back to its default on its own. "bogus 50" restores Redacted at 50, "full"
-    /// alone keeps the default rate, and null or empty acts like Reset. The rate is read from the
-    /// last space-separated part and clamped.
+    /// Each part falls back to its default on its own. "bogus 50" and a lone "50" both restore
+    /// Redacted at 50, "full" alone keeps the default rate, and null or empty acts like Reset.
+    /// The parts are separated by spaces or tabs. The mode is read from the first part and the
+    /// rate from the last, under the rules of ParseRate: "full 5000000000" gives Full at 600 and
+    /// "full 250.7" gives Full at 250.
     /// </summary>
     public static void Restore(string stored) {
       CoreLogMode? mode = null;
       int? rate = null;
       if (!string.IsNullOrEmpty(stored)) {
-        string[] parts = stored.Trim().Split(' ');
+        string[] parts = stored.Trim().Split(StoredSeparators);
         mode = ParseMode(parts[0]);
-        int storedRate;
-        if (parts.Length > 1 && int.TryParse(parts[parts.Length - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out storedRate))
-          rate = ClampRate(storedRate);
+        // A single part is tried as both. No wire name is a number, so it never counts twice.
+        rate = ParseStoredRate(parts[parts.Length - 1]);
       }
       lock (Sync) {
         _mode = mode ?? CoreLogMode.Redacted;
         _rate = rate ?? RateDefault;
       }
+    }
+    /// <summary>
+    /// Reads the text as a double, so that a number too large for an int is clamped and a fraction
+    /// is truncated instead of being dropped. Text that is no number gives null.
+    /// </summary>
+    static int? ParseStoredRate(string text) {
+      double v;
+      if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return null;
+      // "NaN" can parse as a double; ParseRate turns it into null like any other unusable rate.
+      return ParseRate(v);
     }
     public static void Reset() {
       lock (Sync) {
